Entering a series of similar present promotions on the add-present page is slow. Every successful save clears both the promotion part and the present part, so the shared details have to be typed again for the next amount and count. An unexpected save error clears the form too.

Let a skin offer a second, optional save button with the ID btnAddPresentAndKeep. It should save exactly like the existing one, but leave everything entered in place whatever the outcome. Skins without that button, and the existing button itself, must behave as they do now.

The click handler creates one promotion and then looks at the returned status. On Success it calls Reset on addPresent and addpromoteSales and shows the success message. On DuplicateName it shows a message and resets nothing, and the comment there says this is so the user can rename. On any other status it resets both views again and shows the generic error. So two of the three outcomes empty the form, and the person at the screen has no say in it.

That suits one-off entry, but present promotions lend themselves to steps: one present from one amount, two presents from a higher one, with the same description and the same period. Each step is its own promotion, because the handler builds a PresentInfo with id 0 and a single Amount and PresentCount. After each step the name, description and both times have to be entered again, although only the name, amount and count really differ.

The need is therefore a choice at the moment of saving, and a second button is the most direct way to express it. A property on the control would fix the behaviour for the whole page, so somebody entering a single promotion and somebody entering five would get the same treatment. Dropping the resets altogether would be simpler still, but it would change what the present button does for everyone, and a cleared form is a useful sign that a save went through.

The button has to be optional. The control takes its children from a skin, and existing skins have no control called btnAddPresentAndKeep. The existing button is passed straight from FindControl to ButtonManager.Create, which is reasonable for a control every skin must have. For the new one I look it up first and only create and hook it when something is found. FindControl probably returns null for a missing ID here, as the platform's own version does, and I do not want to depend on how ButtonManager.Create treats null.

Both buttons must run the same save, otherwise the checks and the conversion to UTC could drift apart. I move the body of btnAddPresent_Click into SavePresent, which takes a bool keepEntries, and leave two one-line handlers that pass false and true. Comparing the sender with a button field inside one handler would also work, but ButtonManager.Create returns an IButton, and whether the event's sender is that same object or the control behind it would still have to be checked. Two handlers avoid the question.

With keepEntries true, neither reset runs, on success or on the generic error. Keeping the entries on the error path matters as much as on success, since a failed save is when retyping hurts most and a button that promises to keep the entries should do so there as well. Leaving the views untouched is enough to keep them filled, because the duplicate-name path already relies on exactly that. The statuses, the messages and the arguments to ShowMsg are the same for both buttons.

Take the name "Spring gift" with amount 100 and present count 1, and suppose the save returns Success. Under the present lines both views are reset, so the next step starts from an empty form. With the new button the promotion is created in the same way and the same success message appears, but the fields still hold "Spring gift", 100 and 1. The user changes them to "Spring gift 2", 200 and 2 and saves again, which builds another PresentInfo with id 0 and so a second promotion. The existing button passes false, and for the first input it still resets both views.

One new situation follows from a form that stays filled: pressing save twice without changing anything. The second attempt carries the same name, so CreatePromote probably answers DuplicateName, and the user is told to pick another name while the entries remain. That is a sensible result and needs no extra code. The times raise no concern either, because ToUniversalTime yields new values for the new object and does not write back into the views. The success message is the only sign that the save worked, and it is already shown.

Tests should pin down the pairing of button and status. The existing button resets both views on Success and on an unknown status, and resets neither on DuplicateName. The new button resets neither for any of the three, and shows the same message in each case. One more case should load a skin without btnAddPresentAndKeep and confirm that the control attaches and saves normally. The comments describing when the views are reset become incomplete with this option, so I bring them into line. Offering the button in a given skin is then a matter of adding a control with that ID.

@@ -1,10 +1,10 @@
 /*
  * Creates a new present promotion by combining the shared promotion view with a present view that
  * holds an amount and a present count. The skin is chosen in OnInit, and AttachChildControls finds
- * both views and hooks the save button. On click the handler reads both Items and checks the
- * promotion view's IsValid. It then builds one PresentInfo with id 0 and UTC times and hands it to
- * SalesManager.CreatePromote. The returned status selects the message and whether both views are
- * reset.
+ * both views and hooks the save button, plus the save-and-keep button when the skin has one. On
+ * click the handler reads both Items and checks the promotion view's IsValid. It then builds one
+ * PresentInfo with id 0 and UTC times and hands it to SalesManager.CreatePromote. The returned
+ * status selects the message and, together with the button used, whether both views are reset.
  */
 using Lanvoza.SystemServices;
 using System;
@@ -19,6 +19,7 @@
         private PromoteView addpromoteSales;
         private PresentView addPresent;
         private Lanvoza.Web.Controls.IButton btnAddPresent;
+        private Lanvoza.Web.Controls.IButton btnAddPresentAndKeep;
         protected override void OnInit(EventArgs e)
         {
             // An explicit skin name overrides the default Admin/Promote skin path.
@@ -38,8 +39,25 @@
             this.addPresent = (PresentView)this.FindControl("addPresent");
             this.btnAddPresent = Lanvoza.Web.Controls.ButtonManager.Create(this.FindControl("btnAddPresent"));
             this.btnAddPresent.Click += new EventHandler(this.btnAddPresent_Click);
+            // The save-and-keep button is optional; a skin without it offers only the plain save.
+            Control keepButton = this.FindControl("btnAddPresentAndKeep");
+            if (keepButton != null)
+            {
+                this.btnAddPresentAndKeep = Lanvoza.Web.Controls.ButtonManager.Create(keepButton);
+                this.btnAddPresentAndKeep.Click += new EventHandler(this.btnAddPresentAndKeep_Click);
+            }
         }
         private void btnAddPresent_Click(object sender, EventArgs e)
+        {
+            this.SavePresent(false);
+        }
+        private void btnAddPresentAndKeep_Click(object sender, EventArgs e)
+        {
+            this.SavePresent(true);
+        }
+        // With keepEntries set, both views stay filled after the save so that a similar promotion
+        // can be entered next.
+        private void SavePresent(bool keepEntries)
         {
             if (!base.Page.IsValid)
             {
@@ -59,11 +77,15 @@
             Lanvoza.Promotions.Components.PromoteSalesInfo info3 = new Lanvoza.Common.PresentInfo(0, info2.Name, Lanvoza.Promotions.Components.PromoteType.Present, info2.Description, info2.StartTime.ToUniversalTime(), info2.ClosingTime.ToUniversalTime(), item.Amount, item.PresentCount);
             PromoteActionStatus status = SalesManager.CreatePromote(info3);
             // Success resets both views; a duplicate name keeps them so the user can rename; any
-            // other status resets and shows the generic error.
+            // other status resets and shows the generic error. With keepEntries set, no status
+            // resets them.
             if (status == PromoteActionStatus.Success)
             {
-                this.addPresent.Reset();
-                this.addpromoteSales.Reset();
+                if (!keepEntries)
+                {
+                    this.addPresent.Reset();
+                    this.addpromoteSales.Reset();
+                }
                 base.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPresent", "IDS_Message_Success"), true);
             }
             else if (status == PromoteActionStatus.DuplicateName)
@@ -73,8 +95,11 @@
             }
             else
             {
-                this.addPresent.Reset();
-                this.addpromoteSales.Reset();
+                if (!keepEntries)
+                {
+                    this.addPresent.Reset();
+                    this.addpromoteSales.Reset();
+                }
                 base.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPresent", "IDS_ErrorMessage_Error"), false);
             }
         }
